The connect/disconnect test claims the device stays connected while its other connection is active, but it only checks that the search for connected devices succeeds. It never checks which device was found or what its attributes are, so a wrong device or wrong attributes would pass. The test should verify the device's name and attributes at that point, not just that the search succeeded.

In CreateConnectDisconnectDelete the first search for connected devices is done properly. It runs FindFirstDevice with a BT_DEVICE_CONNECTED query, asserts that the name is "Headset" and that the attributes are BT_DEVICE_NONE | BT_DEVICE_REMEMBERED | BT_DEVICE_CONNECTED, and then closes the search. After Disconnect(info.ConnectionID) the comment says the device stays connected while its other connection is active. The check under that comment is only Assert.Equal(BT_ERROR_SUCCESS, Bt.FindFirstDevice(...)). Nothing is asserted about what was found. Suppose the stack listed some other device as connected, or dropped the connected bit from device 1's attributes while still returning something. The test would still pass. The same `device` struct is reused, so it still holds "Headset" and the old attributes from the first search. Asserting on it without resetting it could also pass on stale data.

I could add two more asserts after the second FindFirstDevice. That would still leave the stale-struct trap and repeat the find/close code three times. Instead I'll add a small helper next to Connections, in the same style. It starts each search with a fresh BT_Device_Info_t and queries BT_DEVICE_CONNECTED. It returns the first device as "name:attributes", built from Text(device.Name) and the ushort DeviceAttributes, or null when FindFirstDevice reports BT_ERROR_NO_MORE. Any other result fails through Assert.Equal(BT_ERROR_SUCCESS, result). This mirrors how Connections renders "ID:attributes". The handle is closed only after a successful search, just as the current lines do. The NO_MORE case never called FindDeviceClose, and I keep it that way.

With the helper, all three device checks compare the full state. Before the disconnect and after it, the expected value is the same string: "Headset:" followed by the ushort value of BT_DEVICE_NONE | BT_DEVICE_REMEMBERED | BT_DEVICE_CONNECTED. After DeleteConnection(second) the helper must return null, which is exactly the old BT_ERROR_NO_MORE expectation. No existing check is loosened. The first search still pins the name and attributes. The last one still requires NO_MORE. Only the middle one becomes stricter. The `find`, `device` and `query` locals in the test body become unnecessary. The `device` name does not clash with Create's parameter, because that is in another method.

For example, suppose that after Disconnect the stack still lists device 1 but clears its connected bit. Today the middle check passes, because FindFirstDevice returns BT_ERROR_SUCCESS, and nothing reads device.DeviceAttributes. With the change the helper returns "Headset:" plus the smaller attribute value, and the Assert.Equal against the expected string fails. Now suppose the stack wrongly lists a different device as connected. Today the middle check passes on success alone. With the change the name in the string differs and the test fails.

This also makes a later extension cheap. The helper could be asked for after each step of a longer connection scenario without copying the find/close sequence again.

@@ -25,6 +25,22 @@
 			return connections;
 		}
 
+		/// <summary>
+		/// The first device that a search for connected devices lists, as "name:attributes", or null when it lists none.
+		/// </summary>
+		private string ConnectedDevice()
+		{
+			var find = IntPtr.Zero;
+			var device = new BT_Device_Info_t();
+			var query = new BT_Device_Query_t { DeviceAttributes = (ushort)BT_DEVICE_CONNECTED };
+			int result = Bt.FindFirstDevice(ref find, ref device, ref query);
+			if (result == BT_ERROR_NO_MORE)
+				return null;
+			Assert.Equal(BT_ERROR_SUCCESS, result);
+			Bt.FindDeviceClose(find);
+			return Text(device.Name) + ":" + device.DeviceAttributes;
+		}
+
 		private uint Create(byte device, BT_Profile_Type profile)
 		{
 			var info = new BT_Connection_Info_t { BD_ADDR = Address(device), ProfileType = profile };
@@ -44,21 +60,15 @@
 			Assert.Equal(BT_ERROR_SUCCESS, Bt.Connect(info.ConnectionID));
 			Assert.Equal(BT_ERROR_SUCCESS, Bt.Connect(second));
 			Assert.Equal(new[] { "1:2", "2:2" }, Connections(BT_CONNECTION_ACTIVE));
-			var find = IntPtr.Zero;
-			var device = new BT_Device_Info_t();
-			var query = new BT_Device_Query_t { DeviceAttributes = (ushort)BT_DEVICE_CONNECTED };
-			Assert.Equal(BT_ERROR_SUCCESS, Bt.FindFirstDevice(ref find, ref device, ref query));
-			Assert.Equal("Headset", Text(device.Name));
-			Assert.Equal((ushort)(BT_DEVICE_NONE | BT_DEVICE_REMEMBERED | BT_DEVICE_CONNECTED), device.DeviceAttributes);
-			Bt.FindDeviceClose(find);
+			string headset = "Headset:" + (ushort)(BT_DEVICE_NONE | BT_DEVICE_REMEMBERED | BT_DEVICE_CONNECTED);
+			Assert.Equal(headset, ConnectedDevice());
 
 			// The device stays connected while its other connection is active.
 			Assert.Equal(BT_ERROR_SUCCESS, Bt.Disconnect(info.ConnectionID));
 			Assert.Equal(new[] { "1:1", "2:2" }, Connections(BT_CONNECTION_ALL));
-			Assert.Equal(BT_ERROR_SUCCESS, Bt.FindFirstDevice(ref find, ref device, ref query));
-			Bt.FindDeviceClose(find);
+			Assert.Equal(headset, ConnectedDevice());
 			Assert.Equal(BT_ERROR_SUCCESS, Bt.DeleteConnection(second));
-			Assert.Equal(BT_ERROR_NO_MORE, Bt.FindFirstDevice(ref find, ref device, ref query));
+			Assert.Null(ConnectedDevice());
 
 			Assert.Equal(BT_ERROR_SUCCESS, Bt.DeleteConnection(info.ConnectionID));
 			Assert.Empty(Connections(BT_CONNECTION_ALL));
